The upload result dialog shows the mini-program path and the mini-code, but users cannot easily take either away. The path has to be selected by hand in a read-only box, the code picture cannot be saved, and when there is no picture the link appears as plain text that cannot even be selected. Users upload a bank in order to share it, so the dialog should let them copy the path in one click and save the picture as a PNG, or copy the link when no picture is available. A failure should be reported without closing the dialog. The path box may become narrower.

The dialog ends an upload, and the two things a user wants from it are the path that opens the bank and the code that others can scan. Today both are display only. `txtPath` is a read-only box filled from `result.MiniProgramPath`, and `picCode` is a picture box whose image comes from `LoadMiniCode(result)`. Neither has any action attached, so the user has to select the path by hand and take a screenshot of the code.

The case without an image is worse. When `picCode.Image` is null, `lblCode` falls back to `result.MiniCodeUrl` as its text. A WinForms label offers no text selection, so the link is on screen but has to be retyped. Any answer that only adds saving would leave that branch as awkward as it is now, so I want to cover it in the same step.

I add two buttons. `btnCopyPath` sits at the right of the path box and puts the path on the clipboard. `btnCode` belongs to the code column and has one of two jobs, settled when the form is built: with an image it reads 保存小程序码 and saves it, without one it reads 复制小程序码链接 and copies the link. Its condition is the same `picCode.Image == null` test that the label already uses, so the button and the text next to it cannot disagree.

Another way would be a context menu on the picture and a selectable text box in place of the label. That is smaller on screen, but nobody discovers a right-click menu in a dialog they see for a few seconds after an upload. Visible buttons are clearer, and one button with two roles avoids a permanently disabled second one.

Room for the copy button comes from the path box. It starts at x 15 and is 350 wide, so it reaches 365. At 270 wide it reaches 285, and a 75 wide button at 290 ends at 365 again, which keeps the right edge of the column where it is. A long path shows fewer characters at once, but copying takes the full string from the result, so what is hidden costs nothing.

Blank values need care because `Clipboard.SetText` throws on a null or empty string. Each button is therefore enabled only when it has something to act on. Take a path of `pages/bank/index?id=12`: today it is merely shown, and afterwards one click places exactly that text on the clipboard. With a null path the box is empty today, and afterwards it is still empty with 复制 greyed out. If both the image and the link are missing, the code button is greyed out too.

For saving I write PNG whatever format the service sent. Writing the original bytes would mean working out the matching extension from the image's raw format, with a wrong guess for anything unexpected. PNG is lossless, so the saved code has the same pixels as the loaded image and scans equally well, and the dialog can offer a single file type. I open the target with `File.Create` and save into that stream rather than passing a file name to `Image.Save`, because a locked or forbidden file then gives a meaningful message instead of the generic GDI+ one.

The suggested file name comes from the bank name, which may hold characters that Windows refuses. A bank called `2024/高数` would give a suggestion with a slash in it, so I split on `Path.GetInvalidFileNameChars()` and join with underscores, which gives `2024_高数_小程序码.png`. The suggestion carries its extension explicitly, since a bank name containing a dot could otherwise make the save dialog believe that an extension is already there. An existing file is covered by the overwrite prompt that `SaveFileDialog` shows by default.

Both actions can fail for reasons outside the form: another program may hold the clipboard, or the chosen folder may be read-only. I catch the exception in each helper and show a warning owned by this form, with the form's own title. The dialog stays open, so the user can try again or choose another folder. Success stays silent, as copying and saving usually are, and cancelling the save dialog does nothing.

Closing must not change. Neither new button sets a `DialogResult`, and `btnClose` remains the accept button, the cancel button and the active control, so Enter and Esc still dismiss the dialog straight after it opens. The constructor keeps its signature, and the upload code that creates the form in a `using` block from a result needs no change. The class summary gains a sentence about the new actions, because it would otherwise describe a display and nothing more.

A test should pin the button states for four results: an image present, no image but a link, neither of them, and a blank path. It should also check that copying yields the full path and that a bank name with a slash gives a valid suggestion. The save dialog itself needs a check by hand, including a target file that another program has open. The layout deserves a look at a higher display scaling, since the positions are fixed numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows what the practice service did with an upload: the bank, the counts, the errors, the
-    /// mini-program path to open it and the mini-code image.
+    /// mini-program path to open it and the mini-code image. The path can be copied and the image
+    /// saved; without an image, the link to the mini-code can be copied instead.
     /// </summary>
     internal class MiniProgramPracticeResultForm : Form
     {
@@ -50,8 +52,16 @@
                 Text = result.MiniProgramPath,
                 ReadOnly = true,
                 Location = new Point(15, 249),
-                Size = new Size(350, 25)
+                Size = new Size(270, 25)
             };
+            var btnCopyPath = new Button
+            {
+                Text = "复制",
+                Enabled = !string.IsNullOrWhiteSpace(result.MiniProgramPath),
+                Location = new Point(290, 248),
+                Size = new Size(75, 27)
+            };
+            btnCopyPath.Click += (s, e) => CopyText(result.MiniProgramPath);
             var picCode = new PictureBox
             {
                 Location = new Point(380, 15),
@@ -59,6 +69,24 @@
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BorderStyle = BorderStyle.FixedSingle,
                 Image = LoadMiniCode(result)
+            };
+            var btnCode = new Button
+            {
+                Text = picCode.Image == null ? "复制小程序码链接" : "保存小程序码",
+                Enabled = picCode.Image != null || !string.IsNullOrWhiteSpace(result.MiniCodeUrl),
+                Location = new Point(380, 288),
+                Size = new Size(120, 30)
+            };
+            btnCode.Click += (s, e) =>
+            {
+                if (picCode.Image == null)
+                {
+                    CopyText(result.MiniCodeUrl);
+                }
+                else
+                {
+                    SaveMiniCode(picCode.Image, result.CategoryName + "_小程序码.png");
+                }
             };
             var lblCode = new Label
             {
@@ -75,10 +103,49 @@
                 Size = new Size(75, 30)
             };
 
-            Controls.AddRange(new Control[] { lblBank, lblCounts, lblErrors, txtErrors, lblPath, txtPath, picCode, lblCode, btnClose });
+            Controls.AddRange(new Control[] { lblBank, lblCounts, lblErrors, txtErrors, lblPath, txtPath, btnCopyPath, picCode, lblCode, btnCode, btnClose });
             AcceptButton = btnClose;
             CancelButton = btnClose;
             ActiveControl = btnClose;
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "复制失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveMiniCode(Image image, string suggestedName)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG 图片|*.png";
+                dlg.DefaultExt = "png";
+                // The bank name may hold characters that a file name cannot.
+                dlg.FileName = string.Join("_", suggestedName.Split(Path.GetInvalidFileNameChars()));
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (var stream = File.Create(dlg.FileName))
+                    {
+                        image.Save(stream, ImageFormat.Png);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private static Image LoadMiniCode(MiniProgramImportResult result)
